Working out whether a device reply has fully arrived takes more effort to read than it should: both searches through the parsed messages repeat the same guard against empty entries, and the end-of-message test is phrased as a double negative. Simplify this logic without changing any outcome.

The status decision searches the deserialized messages twice: first for a reply with an expected type and the right reference number, then for the last "36" message. Each predicate opens with its own t != null guard, so anyone touching either search has to remember it, and in the first one it sits in front of two real criteria on one very long line. DoesObjectHaveEOM has a smaller version of the same problem: it stores an index only to return the negation of an equality with -1.

I want the null rule stated once, where the messages are obtained, so that each search says only what it is looking for. A Where directly on the result of Deserialize does that. I considered materialising the filtered sequence with ToList, but that would walk every message even when the first search matches early. If the serializer produces its messages lazily, which I would have to check, that could also change when a parsing failure surfaces. A plain Where keeps the enumeration on demand, as it is now. I also leave the "36" search with its as NonFinancial cast: filtering by type first could pick an earlier message when the last "36" is of another class.

Take messages of null, then a "36", with "00" as the only expected type. Today the first search skips the null through its guard and finds nothing, and the second returns the "36". With the shared filter both searches see only the "36" and give the same answers. For the end marker, an index of 40 gives !(40 == -1), which is true, and 40 != -1 is true as well; an index of -1 gives false both ways.

The marker search still starts at idxTranCode, so a marker before the transaction code still does not count. Tests should pin down a null entry ahead of a matching reply, a null entry after the last "36", and a matching reply with and without its end marker.

@@ -34,9 +34,7 @@
             var tranCode = requestObj.GetFieldRaw(ElavonFields.TransactionType);
             var idxTranCode = fullServerResponse.IndexOf(tranCode);
 
-            var idxEot = fullServerResponse.IndexOf('\u0004', idxTranCode);
-
-            return !(idxEot == -1);
+            return fullServerResponse.IndexOf('\u0004', idxTranCode) != -1;
         }
 
         /// <summary>
@@ -88,9 +86,13 @@
                 return ElavonProcessingStatus.Processing;
             }
 
-            var responseObjects = _elavonSerializer.Deserialize(serverResponse);
+            // Null entries are skipped once here, for both searches below.
+            var responseObjects = _elavonSerializer.Deserialize(serverResponse)
+                .Where(t => t != null);
 
-            var response = responseObjects.FirstOrDefault(t => t != null && expectedResponseTypes.Contains(t.TransactionType) && t.TransactionReferenceNumber == transactionReferenceNumber);
+            var response = responseObjects.FirstOrDefault(t =>
+                expectedResponseTypes.Contains(t.TransactionType) &&
+                t.TransactionReferenceNumber == transactionReferenceNumber);
 
             if (response != null)
             {
@@ -100,7 +102,7 @@
             }
 
             // Only the last "36" message counts, so the newest progress report decides the status.
-            var lastProcessingAttempt = responseObjects.LastOrDefault(t => t != null && t.TransactionType == "36") as NonFinancial;
+            var lastProcessingAttempt = responseObjects.LastOrDefault(t => t.TransactionType == "36") as NonFinancial;
             return _fieldsHelper.GetProcessingStatus(lastProcessingAttempt?.UserData);
         }
 
